When serialized data is truncated or damaged, BinaryReadStream reports the same fault in different ways. A declared number of integers, doubles, Guids or properties that cannot fit in the bytes left is accepted as long as it does not exceed the byte count, and the read then fails partway. A Guid cut short fails with an argument error. Such a count should be rejected up front with the existing InvalidDataException, and a single Guid, nullable or not, that runs out of data should fail with EndOfStreamException. Valid data must read exactly as before.

ReadLength already contains a sanity check: a length that is negative or greater than the bytes left in the memory stream raises InvalidDataException with the text "Некорректная длина данных". The weakness is in what that number means. For a byte payload the length is a number of bytes, so the comparison is exact. For a collection it is a number of elements, and the comparison treats each element as if it took one byte. The comment above the condition admits as much: callers reading fixed-size elements can still hit the end of stream.

ReadInt32Collection, ReadDoubleCollection and ReadGuidCollection all take their count straight from ReadLength and only test it for null. An Int32 takes four bytes, a double eight and a Guid sixteen, so for these three the existing test is far too loose. A count can be plainly impossible and still pass, and the failure then surfaces somewhere in the middle of the elements with a different exception type from the one the format check uses.

A small example shows it. Take an Int32 collection whose prefix byte is 3, followed by only five bytes: 1, 0, 0, 0, 2. ReadLength sees 3 against 5 bytes left and returns 3. The first element reads as 1, and the second runs into the end of stream. Had the prefix been 6 over the same five bytes, ReadLength would have thrown InvalidDataException. Both inputs carry a count the data cannot satisfy, yet the caller gets two unrelated errors depending on how wrong the count is.

Guid is worse, because its failure does not even look like a data problem. ReadGuid passes the result of ReadBytes to the Guid constructor, and ReadBytes does not throw at the end of stream; it returns whatever was left. With ten bytes remaining the constructor receives a ten-byte array and throws ArgumentException. That reads like a programming mistake in the calling code, while the cause is a cut-off buffer. ReadNullableGuid repeats the same expression after its flag, so it has the same fault.

ReadProperties has a milder form of the count problem. Its propNum also comes directly from ReadLength, but every property is a name and a value, and each of those begins with a length prefix of at least one byte. A pair therefore never takes fewer than two bytes, even when both strings are empty or null. A count of 3 over four zero bytes is accepted today although three pairs need at least six bytes.

My fix is a private ReadElementCount that takes the minimum size of one element, calls ReadLength, and then compares count times size with the bytes still unread. If the product is larger, it throws the same InvalidDataException with the same text that ReadLength uses. The three array methods pass sizeof(int), sizeof(double) and a Guid size constant of 16, and ReadProperties passes a constant of 2. The comparison happens after the prefix has been consumed, so the bytes left are exactly those available to the elements.

I considered tightening ReadLength itself and decided against it. It is public, it serves lengths that are real byte counts, and it has no idea how large an element is. Giving it a size parameter would alter a signature other code may rely on, and guessing a size would reject valid payloads. Keeping its condition as it is and layering the element check on top leaves every direct caller with the same result. Only its comment needs to change, because the remark about fixed-size elements no longer holds for the methods in question.

Another option would be to catch EndOfStreamException around the element loops and rethrow it as InvalidDataException. That would hide the cause behind a second error and do useless reading first, and it would have to be repeated in each method. Checking the count once, where it is read, is simpler and gives the answer before any element is touched.

For a single Guid there is no count, so InvalidDataException about a length would be misleading there. The natural match is what BinaryReader does for a short Int32 or double, which is to throw EndOfStreamException. ReadGuid therefore keeps the array in a local, compares its length with the constant and throws EndOfStreamException when it is short. ReadNullableGuid then delegates to ReadGuid after reading its flag, so the two cannot drift apart. With ten bytes left, both now say the stream ended instead of complaining about an argument.

Running the first example through the new code, ReadInt32Collection reads 3, multiplies it by four to get 12, compares that with 5 and throws InvalidDataException before looking at an element. A Guid collection with prefix 1 and ten bytes behind it computes 16 against 10 and throws the same exception, where today the element itself would probably end in ArgumentException from the Guid constructor. The property count of 3 over four zero bytes gives 6 against 4 and is rejected as well.

The boundaries need care. A count whose elements fill the remaining bytes exactly must pass, so the comparison is strictly greater than; two integers over eight bytes give 8 against 8 and go through. A zero count gives a product of zero and never fails, even at the very end of the buffer. A null collection, marked by the 255 prefix, returns null from ReadLength and is passed on as null before any arithmetic. The product is computed as long, because a large Int32 count times 16 could overflow int and wrap to a small or negative value that would pass wrongly.

Valid data cannot be turned away by this. The three array sizes are exact, and two bytes per property is a true lower bound, so anything that could be read to the end before still satisfies the check. That matters because both BinarySerializer and PropertyContainerEditor return whatever ReadProperties gives them. For properties the check stays a minimum: a count that fits by that measure can still be contradicted by longer strings later on, and those strings continue to be checked one by one as they are read.

Collections whose elements are read by a delegate, such as the locations in the forward geocoding reader, are a different matter. The stream does not know how many bytes the delegate will consume, so I do not claim a size for them and leave them to ReadLength's byte comparison. What a caller can notice is the exception type on damaged input: EndOfStreamException is an IOException and InvalidDataException is not, so any code that catches IOException around a collection read still has to be checked. ArgumentException for a short Guid goes away too, though it is unlikely that anyone catches it deliberately.

Tests should pin down both sides of each limit. For integers, doubles and Guids I would use a count that fits exactly and the same count with the last byte removed, expecting the values in one case and InvalidDataException in the other. Zero and null collections at the end of the buffer should still come back as empty and null. For properties, a count of 3 over four zero bytes should be rejected, while two empty pairs over the same four bytes should be accepted. A lone Guid and a flagged nullable Guid with too few bytes should both give EndOfStreamException.

@@ -17,6 +17,16 @@
 		private readonly MemoryStream _memoryStream;
 
 		/// <summary>
+		/// Размер <see cref="Guid"/> в байтах
+		/// </summary>
+		private const int GuidSize = 16;
+
+		/// <summary>
+		/// Минимальный размер одного свойства в байтах: префикс длины имени и префикс длины значения
+		/// </summary>
+		private const int MinPropertySize = 2;
+
+		/// <summary>
 		/// Конструктор для десериализации.
 		/// </summary>
 		/// <param name="data">
@@ -333,9 +343,12 @@
 		/// Чтение массива <see cref="int"/>
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidDataException">
+		/// Заявленное количество элементов не помещается в оставшиеся данные.
+		/// </exception>
 		public IReadOnlyList<int> ReadInt32Collection()
 		{
-			var length = ReadLength();
+			var length = ReadElementCount(sizeof(int));
 			if (length == null)
 			{
 				return null;
@@ -354,9 +367,12 @@
 		/// Чтение массива <see cref="double"/>
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidDataException">
+		/// Заявленное количество элементов не помещается в оставшиеся данные.
+		/// </exception>
 		public IReadOnlyList<double> ReadDoubleCollection()
 		{
-			var length = ReadLength();
+			var length = ReadElementCount(sizeof(double));
 			if (length == null)
 			{
 				return null;
@@ -375,9 +391,12 @@
 		/// Чтение массива <see cref="Guid"/>
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidDataException">
+		/// Заявленное количество элементов не помещается в оставшиеся данные.
+		/// </exception>
 		public IReadOnlyList<Guid> ReadGuidCollection()
 		{
-			var length = ReadLength();
+			var length = ReadElementCount(GuidSize);
 			if (length == null)
 			{
 				return null;
@@ -833,20 +852,32 @@
 		/// Чтение <see cref="Guid"/>
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="EndOfStreamException">
+		/// Оставшихся данных меньше, чем занимает <see cref="Guid"/>.
+		/// </exception>
 		public Guid ReadGuid()
 		{
-			// Reads exactly as many bytes as a Guid holds; too few at end of stream make the
-			// constructor throw.
-			return new Guid(_reader.ReadBytes(Guid.Empty.ToByteArray().Length));
+			// ReadBytes returns a shorter array at end of stream instead of throwing, so the size
+			// is checked here to fail the same way as the other primitive reads.
+			var bytes = _reader.ReadBytes(GuidSize);
+			if (bytes.Length < GuidSize)
+			{
+				throw new EndOfStreamException("Недостаточно данных для чтения Guid");
+			}
+
+			return new Guid(bytes);
 		}
 
 		/// <summary>
 		/// Чтение Nullable&lt;<see cref="Guid"/>&gt;
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="EndOfStreamException">
+		/// Оставшихся данных меньше, чем занимает <see cref="Guid"/>.
+		/// </exception>
 		public Guid? ReadNullableGuid()
 		{
-			return _reader.ReadBoolean() ? new Guid(_reader.ReadBytes(Guid.Empty.ToByteArray().Length)) : (Guid?)null;
+			return _reader.ReadBoolean() ? ReadGuid() : (Guid?)null;
 		}
 
 		/// <summary>
@@ -930,8 +961,8 @@
 			}
 
 			// A length greater than the bytes left, or negative, is rejected before any
-			// allocation; callers reading fixed-size elements can still hit the end of stream,
-			// since the check counts bytes, not elements.
+			// allocation. The check counts bytes, not elements; collections whose elements have a
+			// known minimum size are checked further in ReadElementCount.
 			if (length < 0 || length > _memoryStream.Length - _memoryStream.Position)
 			{
 				throw new InvalidDataException("Некорректная длина данных");
@@ -941,6 +972,36 @@
 		}
 
 		/// <summary>
+		/// Чтение количества элементов, каждый из которых занимает не меньше заданного числа байт
+		/// </summary>
+		/// <param name="minElementSize">
+		/// Минимальный размер одного элемента в байтах.
+		/// </param>
+		/// <returns>
+		/// Количество элементов.
+		/// </returns>
+		/// <exception cref="InvalidDataException">
+		/// Заявленное количество элементов не помещается в оставшиеся данные.
+		/// </exception>
+		private int? ReadElementCount(int minElementSize)
+		{
+			var count = ReadLength();
+			if (count == null)
+			{
+				return null;
+			}
+
+			// The product is computed as long, since a large count times the size can overflow int.
+			var requiredBytes = (long)count.Value * minElementSize;
+			if (requiredBytes > _memoryStream.Length - _memoryStream.Position)
+			{
+				throw new InvalidDataException("Некорректная длина данных");
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Десериализует контейнер с свойствами объекта передачи с сервера.
 		/// </summary>
 		/// <returns>
@@ -948,7 +1009,9 @@
 		/// </returns>
 		public PropertyContainer ReadProperties()
 		{
-			var propNum = ReadLength();
+			// A property is a name and a value, and each of them has at least one byte of length
+			// prefix, even when it is empty or null.
+			var propNum = ReadElementCount(MinPropertySize);
 			if (propNum == null)
 			{
 				return null;
